Tile images can only be found when they are PNG files, because the lookup for an image by tile identifier is fixed to ".png". Games that ship their pictures as JPEG or other formats get no image at all. Callers should be able to name which image extensions to accept, in order of preference. A call that names none must still look for ".png" only, exactly as today.

GetFirstImageWithIdent builds a single search pattern, ident + "*.png", and passes it to Directory.GetFiles. It returns the first hit, or null when the array is null or empty. The ".png" is baked into the pattern, so a game directory holding "TOP cat.jpg" gives null for the ident "TOP", even though the file is plainly the tile's image. The doc comment promises exactly this PNG-only behaviour, so the limit is deliberate today, but there is no way around it.

I want the caller to pass the extensions it accepts as a trailing params string array, and I want a named default holding ".png". A call with just the directory and ident then gets an empty array, falls back to the default, and builds the same pattern as before, so existing callers keep their result. I choose params over a single optional extension because the natural need is a preference order, for example ".png" and then ".jpg". The method should try each extension in turn and return the first hit for the earliest extension that matches. I also considered one wildcard pattern such as ident + "*.*" with a filter afterwards. That would mix formats in whatever order the file system returns them, and the caller's preference would be lost.

Some cases need care. A caller may write "jpg" without the dot, so each extension gets a leading "." when it lacks one. That keeps "TOP*jpg" from also matching a name like "TOPjpg" that has no extension. A null array, which a caller can pass explicitly through params, is treated like an empty one and falls back to the default. Within one extension I leave the order of files as Directory.GetFiles gives it and take element zero, as today. Sorting would be tempting, but it could change which file existing callers receive. The default lives in a public static readonly array, which shows the behaviour at the top of the class. Callers can also reuse its entries when they build their own list.

Two examples show the effect. In a directory with "TOP cat.jpg" only, GetFirstImageWithIdent(dir, "TOP") returns null today and still returns null. GetFirstImageWithIdent(dir, "TOP", ".png", "jpg") returns the path of "TOP cat.jpg". In a directory with both "TOP.png" and "TOP.jpg", the call with ".jpg", ".png" returns the JPEG, and the call with no extensions returns the PNG. The doc comment must now describe the order of extensions, the dot handling and the default, because the current wording names ".png" only.

A test should fix four things. A call without extensions ignores JPEG files. The preference order decides between two formats present for one ident. An extension given without a dot works like one with a dot. Passing null behaves like passing nothing. Nothing else in the file depends on this method, so the word-replacement helpers and GetTileIdentBase stay as they are.

@@ -12,6 +12,11 @@
 {
     internal class TasksUtils
     {
+        /// <summary>
+        /// Image extensions tried by GetFirstImageWithIdent when the caller names none.
+        /// </summary>
+        public static readonly string[] ImageExtensionsDefault = { ".png" };
+
         /// <summary>
         /// "TOP cat" gives "TOP", and a string with no space is returned whole.
         /// </summary>
@@ -60,14 +65,21 @@
         }
 
         /// <summary>
-        /// Returns the first file whose name starts with ident and ends in ".png", or null if there
-        /// is none.
+        /// Returns the first file whose name starts with ident and ends in one of the extensions,
+        /// or null if there is none. Extensions are tried in the given order, a missing leading
+        /// "." is added, and ImageExtensionsDefault (".png") is used when none are given.
         /// </summary>
-        public static string? GetFirstImageWithIdent(string gameDir, string ident)
+        public static string? GetFirstImageWithIdent(string gameDir, string ident, params string[] extensions)
         {
-            string[] files = Directory.GetFiles(gameDir, ident + "*.png");
-            if (files == null || files.Length == 0) return null;
-            return files[0];
+            if (extensions == null || extensions.Length == 0) extensions = ImageExtensionsDefault;
+            foreach (string extension in extensions)
+            {
+                string extensionDot = extension.StartsWith(".") ? extension : "." + extension;
+                string[] files = Directory.GetFiles(gameDir, ident + "*" + extensionDot);
+                if (files == null || files.Length == 0) continue;
+                return files[0];
+            }
+            return null;
         }
     }
 }
